The navigation client can count the documents or segments under a navigation path, but not those in one group of the level that follows the path. An organizer that shows a level and wants a count beside a group has to build a longer path itself, only to ask a question the navigation context and the group's keyword already answer. Let callers ask for the item count of a single group by giving the context and that keyword. The answer should arrive through the existing item count event. A context with no level after its path should be refused. Existing counts and requests must stay unchanged.

The item count call today sends "GetNavigationItemCount" with a navigation path, a null header and the fixed range 0 to -1. It answers how many documents or segments lie under that path. A caller looking at a level of groups holds something different: a navigation context, whose path leads to the level and whose header says what the level is grouped by, plus the keyword of the group of interest. To get that group's count it must first make a new path that is one step longer.

That extra work is avoidable, because the request builder already shows what a step is. Each path item is sent as the source of its header together with its keyword value. A group of the next level is therefore one more step of the same kind: the source of the context's header, with the group's keyword. Everything needed is at hand, and the service operation that counts under a path can answer without any new field or operation name.

I add an overload of GetNavigationItemCountAsync that takes the navigation context and the group keyword where the present one takes a path. It makes the group's step with NavigationStep and hands it to NavigationRequest, which puts it after the steps of the path. The header stays null, as in the present count, because the group has become part of the path and no level is being listed. I could instead extend the caller's path object and pass that on, but that means either changing an object the caller still navigates with or copying it, and the request needs neither.

For NavigationRequest I choose an optional last parameter, groupStep, so calls that do not mention it compile and behave as they do now. It carries the finished step, not the bare keyword, for a reason: NavigationStep turns a null keyword into an empty list, so a null keyword is a legitimate step value. If null also meant that no group was asked for, such a group would quietly get the count of the whole path. With the step itself, null means only that there is no group.

Take a context whose path has one step with source value 2 and keyword "Travel", and whose header has source value 3. Counting under its path sends one step, 2 with "Travel", and that remains so. Counting the group "Norway" through the new overload sends two steps: 2 with "Travel", then 3 with "Norway". If the context's path is null, the present builder sends an empty Path array; for the group the new lines send just the single step 3 with "Norway".

A context without a header is the one case that needs a decision. There is no level, so no source for the group's step, and leaving the step out would return a plausible but wrong number. The overload throws an ArgumentException naming navigationContext before anything is sent. The builder itself still accepts a null header, since the present item count depends on that.

Both counts complete through GetNavigationItemCountCompleted. The group list retriever already subscribes to that event, and a second event would carry the same kind of result for the same operation. The consequence is that a client instance used for both kinds of count must tell the answers apart, probably by the user state, which the overload passes along just as the present call does. The comment on the new overload names the shared event, and the class summary now mentions the count of a single group.

Tests should pin the request contents: the path count keeps its steps and order with nothing appended, the group count has exactly one further step at the end, and a null path gives an empty array or only the group's step. They should also check that a null group keyword still appends a step with an empty keyword list, and that a missing header throws without sending. Whether the service wants the group's keyword in the same form as a path item's KeywordValue follows from how steps are built, so the comment asks callers for exactly that form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The navigation calls of the web service that the organizer makes: a channel's navigation
-    /// trees, the groups of a navigation level and the number of items under a navigation path.
+    /// trees, the groups of a navigation level and the number of items under a navigation path or
+    /// in one group of the level that follows it.
     /// Also the organizer's edits of match lists (delete from the pool, take out of a collection)
     /// and the channel's keyword templates that the publisher tags uploads with. Each posts its
     /// arguments, named as here, to "{server}api/{Operation}".
@@ -52,25 +53,60 @@
             Invoke<long>("GetNavigationItemCount", NavigationRequest(channelId, collectionId, navigationPath, null, documentIsTarget, 0, -1, securityToken), userState, e => GetNavigationItemCountCompleted?.Invoke(this, e));
         }
 
+        /// <summary>
+        /// The number of documents (or segments, when documents are not the target) in one group of
+        /// the level that follows the navigation context's path. groupKeyword is the keyword that a
+        /// path step into the group has. Completes with GetNavigationItemCountCompleted, as the
+        /// count under a path does.
+        /// </summary>
+        public void GetNavigationItemCountAsync(long channelId, long collectionId, NavigationContext navigationContext, Keyword groupKeyword, bool documentIsTarget, string securityToken, object userState = null)
+        {
+            if (navigationContext.NavigationHeader == null)
+            {
+                throw new ArgumentException("The navigation context has no level after its path.", nameof(navigationContext));
+            }
+
+            object groupStep = NavigationStep(navigationContext.NavigationHeader.NavigationSource, groupKeyword);
+            Invoke<long>("GetNavigationItemCount", NavigationRequest(channelId, collectionId, navigationContext.NavigationPath, null, documentIsTarget, 0, -1, securityToken, groupStep), userState, e => GetNavigationItemCountCompleted?.Invoke(this, e));
+        }
+
         public event EventHandler<AsyncCompletedEventArgs<long>> GetNavigationItemCountCompleted;
 
         /// <summary>
         /// A navigation request as the service takes it: each step of the path and the header as
-        /// where it searches (NavigationSourceEnum) and its keyword.
+        /// where it searches (NavigationSourceEnum) and its keyword. groupStep, when given, is sent
+        /// as one more step at the end of the path.
         /// </summary>
-        private static object NavigationRequest(long channelId, long collectionId, NavigationPath navigationPath, NavigationHeader navigationHeader, bool documentIsTarget, long startIndex, long endIndex, string securityToken)
+        private static object NavigationRequest(long channelId, long collectionId, NavigationPath navigationPath, NavigationHeader navigationHeader, bool documentIsTarget, long startIndex, long endIndex, string securityToken, object groupStep = null)
         {
             return new
             {
                 ChannelId = channelId,
                 CollectionId = collectionId,
-                Path = navigationPath == null ? new object[0] : navigationPath.Select(item => NavigationStep(item.NavigationHeader.NavigationSource, item.KeywordValue)).ToArray(),
+                Path = NavigationSteps(navigationPath, groupStep),
                 Header = navigationHeader == null ? null : NavigationStep(navigationHeader.NavigationSource, navigationHeader.KeywordHeader),
                 DocumentIsTarget = documentIsTarget,
                 StartIndex = startIndex,
                 EndIndex = endIndex,
                 SecurityToken = securityToken,
             };
+        }
+
+        /// <summary>The steps of the path (none when it is null), then the step into a group when there is one.</summary>
+        private static object[] NavigationSteps(NavigationPath navigationPath, object groupStep)
+        {
+            var steps = new List<object>();
+            if (navigationPath != null)
+            {
+                steps.AddRange(navigationPath.Select(item => NavigationStep(item.NavigationHeader.NavigationSource, item.KeywordValue)));
+            }
+
+            if (groupStep != null)
+            {
+                steps.Add(groupStep);
+            }
+
+            return steps.ToArray();
         }
 
         private static object NavigationStep(NavigationHeader.NavigationSourceEnum source, Keyword keyword)
